Paired, exclusion and conditional rule failures can list element names with a dangling comma at the end, depending on which elements happen to be present. The lists should read cleanly in every case, because a trailing separator looks as if a name has been lost.

ValidatePaired, ValidateExclusion and ValidateConditional each build their list of names the same way: they append a name, then append ", " whenever the loop index is below elements.Count - 1. That test asks whether more elements remain in the rule, not whether another name will go into the list. The two questions only have the same answer when the last element of the rule is itself listed. In the paired and conditional rules a later element may be present and so never gets added. In the exclusion rule, a second present element settles the failure, and the scan probably ends there, before the remaining names are reached.

Take a paired rule over A, B and C with A and C present. B is missing at index 1, which is below 2, so the list becomes "B, " and nothing follows it. A conditional rule with A as trigger, C present and B missing gives the same "B, ". An exclusion rule over A, B and C with A and B present ends up with "A, B, ". With the separator written ahead of a name, and only when the list already holds something, these become "B", "B" and "A, B".

I prefer this to trimming the finished string, since trimming would leave the wrong condition in the loops and need an extra step after each one. Asking whether the accumulated string is non-empty is enough, provided element names are never empty, which is probably so for any usable rule. The presence checks and the flags they set stay as they are, so the same containers pass and fail; only the list text differs, and only where it ended in a separator.

Tests should pin the exact end of the message for the three cases above. They should also cover a list that does reach the last element: a paired rule with only A present must still give "B, C", and an exclusion rule with B and C present must still give "A, B, C".

@@ -173,10 +173,10 @@
 				}
 				else {
 					w = false;
+					if(aa.Length > 0) {
+						aa = aa + ", ";
+					}
 					aa = aa + ac;
-					if(ab < elements.Count - 1) {
-						aa = aa + ", ";
-					}
 				}
 			}
 			if(z && !w) {
@@ -219,10 +219,10 @@
 			string aa = "";
 			for(int ab = 0; ab < elements.Count; ab++) {
 				string ac = (string) elements[ab];
+				if(aa.Length > 0) {
+					aa = aa + ", ";
+				}
 				aa = aa + ac;
-				if(ab < elements.Count - 1) {
-					aa = aa + ", ";
-				}
 				if(IsPresent(a, ac)) {
 					if(w) {
 						z = true;
@@ -250,10 +250,10 @@
 			for(int aa = 1; aa < elements.Count; aa++) {
 				string ab = (string) elements[aa];
 				if(!IsPresent(a, ab)) {
+					if(z.Length > 0) {
+						z = z + ", ";
+					}
 					z = z + ab;
-					if(aa < elements.Count - 1) {
-						z = z + ", ";
-					}
 				}
 			}
 			if(z.Length > 0) {
